Several of the billing form's money and rate values are kept as text: cash, sellrate, custdiscto, creditlimit, commper, commamt and the numeric qrcurr/qrpassqty values. Turning one into a number today either fails with a general parsing error that does not say which value was wrong, or quietly gives 0. We want a way to read each of these as a number that, when the value is empty or not numeric, fails with a message naming the value and, if it has any, the offending text. The existing text fields must keep their names, types and defaults.

The form keeps most of its working amounts as strings, and the comment above gettax says so plainly: they start null unless initialized and have to be parsed before any arithmetic. It also gives the two outcomes open to whoever does that parsing. double.Parse throws on null or non-numeric text, and double.TryParse returns false and yields 0. Neither is a good result on a billing screen.

With the throwing route, the exception comes from the framework and knows nothing about the form. It can say that some input was not in the right format, but not that the input was sellrate rather than commper. One billing calculation probably reads several of these values in a row, so the message alone leaves a maintainer guessing. With the quiet route the failure is worse, because a rate that could not be read becomes a rate of 0 unless the caller checks the returned flag.

The cash field is the clearest case. It starts as an empty string, and its comment warns that passing it to double.Parse throws until a number is stored. That is a normal state of the form rather than corrupt data, yet the resulting error looks the same as the one for garbage text. I want those two situations told apart: nothing has been entered, or something has been entered that is not a number.

So I give each of the chosen values a small reading method beside its field, and put the parsing and the wording in shared private helpers. ReadCash, ReadSellRate, ReadCustDiscTo, ReadCreditLimit, ReadCommPer and ReadCommAmt return double. Each passes the field's text and its nameof to ReadWorkingDouble, so the name in the message follows the field if it is ever renamed.

Take cash while it is still "". Today double.Parse(cash) throws a FormatException that never mentions cash. ReadCash throws an InvalidOperationException reading "Working value 'cash' is empty; a number is needed." I choose that type because the form is not yet in a state where the question has an answer. Null and blank text go the same way, so a sellrate that is still null no longer surfaces as an ArgumentNullException about a parameter inside the parser.

Now take sellrate holding "12x". double.Parse fails without naming the field, and double.TryParse gives 0. ReadSellRate throws a FormatException reading "Working value 'sellrate' holds '12x', which is not a number." Good text is unaffected: custdiscto at its default "0.00" still reads as 0, and a sellrate of "12.50" reads as 12.5 in a culture that uses the point as decimal separator.

The obvious alternative is to turn the string fields into numeric ones, or into properties that validate on assignment. I don't want either here. The fields are public and the program does read public members straight off the form; its tests compare getposcode and defloc as plain strings, for example. Changing the type breaks such code, and a setter that rejects text would fail in places that today are free to store an empty or half-finished value. Leaving the fields alone and adding a checked way to read them is compatible with everything that exists.

I also make these methods rather than properties. A property that throws is awkward on a form, since designers and debuggers evaluate properties on their own, and an empty cash would then show up as an error while somebody is merely inspecting the object. A method makes it clear that work is done and that it may fail.

The helpers call the parameterless-style TryParse(text, out result) and do not name a culture. That follows the same current-culture rules as a plain Parse call, so thousands separators and decimal marks are accepted exactly as a caller using double.Parse would expect. Picking the invariant culture would look tidier but could change the value of text typed on a machine with other regional settings.

One gap remains in double.TryParse: it can succeed on the text for not-a-number or infinity, and on newer runtimes an oversized number can come back as infinity. None of these is a usable amount, and once inside a total they spread silently. ReadWorkingDouble therefore treats them as unreadable and reports them with the same message as "12x". Negative numbers and zero are let through, because whether they are allowed depends on the calculation and not on the parsing.

The qr values need slightly different handling. Their comment says they must be parsed before they can be combined with a decimal field, so returning double would force every caller into another conversion and give up the exact base-10 arithmetic. ReadWorkingDecimal serves qrpassqty, qrcurrgst, qrcurrrate, qrcurrdisc and qrcurrcper. A qrcurrrate of "0.1" comes back as exactly 0.1m. I leave qrcurrunittype out, as by its name it is probably a label and not an amount. These readers stay private like their fields.

creditlimit deserves a word, because an empty limit might be meant as "no limit". I don't want the reader to decide that. ReadCreditLimit reports the empty value, and a caller for whom empty is legitimate can test the string first. Returning 0 would be the very ambiguity I am trying to remove, since a limit of 0 and a missing limit are different things.

Existing parsing elsewhere in the form keeps behaving as it does until it is moved to these methods, and that move still has to be made call by call, with a check on what each place expects from an empty value. For that reason I extend the comment above gettax so that it points to the Read methods, and the comment on the qr values likewise. I write the exception types with their System prefix, which needs no import and cannot clash with a type of the same short name from a library.

A test should pin the messages as well as the types. On a fresh form, ReadCash should throw InvalidOperationException with 'cash' in the message, and ReadCustDiscTo should return 0. With sellrate set to "12x" the FormatException should contain both sellrate and 12x, and with commper set to "5" ReadCommPer should return 5 while ReadCommAmt still complains about commamt. That last pair guards against the easiest mistake here, a reader wired to its neighbour's field. The text fields themselves should be unchanged after every read, failed or not.

@@ -159,8 +159,10 @@
         /// <summary>
         /// From here on, most working values, including counts, rates and amounts, are kept as
         /// public strings. They start null unless initialized, and they have to be parsed before
-        /// any arithmetic. Parsing null or non-numeric text with double.Parse throws, while
-        /// double.TryParse returns false and yields 0.
+        /// any arithmetic. Parsing null or non-numeric text with double.Parse throws without naming
+        /// the field, while double.TryParse returns false and yields 0. A value that has a Read
+        /// method beside it is better read through that method, which returns the number or throws
+        /// an exception naming the field.
         /// </summary>
         public string gettax;
         public string geticode;
@@ -192,6 +194,16 @@
         /// to double.Parse throws until a number is stored in it.
         /// </summary>
         public string cash = "";
+
+        /// <summary>
+        /// Returns cash as a number. Throws InvalidOperationException while cash is empty and
+        /// FormatException when its text is not a number. Both messages name the field.
+        /// </summary>
+        public double ReadCash()
+        {
+            return ReadWorkingDouble(cash, nameof(cash));
+        }
+
         public string tbchand = null;
         public string bchand = null;
         public string searchvalue = null;
@@ -217,6 +229,16 @@
         public string FQOH = null;
         public string freeqty = null;
         public string sellrate = null;
+
+        /// <summary>
+        /// Returns sellrate as a number, and fails in the same way as ReadCash when it is empty or
+        /// not numeric. A rate that cannot be read is never returned as 0.
+        /// </summary>
+        public double ReadSellRate()
+        {
+            return ReadWorkingDouble(sellrate, nameof(sellrate));
+        }
+
         public string purcost1 = null;
         public string sellqoh = null;
         public string itemdesc = null;
@@ -247,6 +269,16 @@
         /// as-is keeps two decimals without any formatting.
         /// </summary>
         public string custdiscto = "0.00";
+
+        /// <summary>
+        /// Returns custdiscto as a number, which is 0 for the default text. Fails in the same way
+        /// as ReadCash when it has been overwritten with empty or non-numeric text.
+        /// </summary>
+        public double ReadCustDiscTo()
+        {
+            return ReadWorkingDouble(custdiscto, nameof(custdiscto));
+        }
+
         public string city;
         public string state;
         public string country;
@@ -404,6 +436,16 @@
         public string OPHNO;
         public string rolevel;
         public string creditlimit;
+
+        /// <summary>
+        /// Returns creditlimit as a number. An empty limit is reported as an error and not taken
+        /// as 0, so a caller that allows a missing limit has to test the string first.
+        /// </summary>
+        public double ReadCreditLimit()
+        {
+            return ReadWorkingDouble(creditlimit, nameof(creditlimit));
+        }
+
         public string crgrp;
         public string ntamt;
         public string day;
@@ -420,6 +462,23 @@
         public string manual;
         public string commper;
         public string commamt;
+
+        /// <summary>
+        /// Returns commper as a number, and fails in the same way as ReadCash.
+        /// </summary>
+        public double ReadCommPer()
+        {
+            return ReadWorkingDouble(commper, nameof(commper));
+        }
+
+        /// <summary>
+        /// Returns commamt as a number, and fails in the same way as ReadCash.
+        /// </summary>
+        public double ReadCommAmt()
+        {
+            return ReadWorkingDouble(commamt, nameof(commamt));
+        }
+
         public string soInfo;
         public string orderno;
         public string itemrateget;
@@ -569,7 +628,8 @@
         private double subvalue;
         /// <summary>
         /// These companion values are strings, so they have to be parsed before they can be
-        /// combined with the decimal field above.
+        /// combined with the decimal field above. The Read methods below do that for the numeric
+        /// ones and return decimal, so no further conversion is needed.
         /// </summary>
         private string qrpassqty;
         private string qrcurrgst;
@@ -578,6 +638,73 @@
         private string qrcurrcper;
         private string qrcurrunittype;
 
+        private decimal ReadQrPassQty()
+        {
+            return ReadWorkingDecimal(qrpassqty, nameof(qrpassqty));
+        }
+
+        private decimal ReadQrCurrGst()
+        {
+            return ReadWorkingDecimal(qrcurrgst, nameof(qrcurrgst));
+        }
+
+        private decimal ReadQrCurrRate()
+        {
+            return ReadWorkingDecimal(qrcurrrate, nameof(qrcurrrate));
+        }
+
+        private decimal ReadQrCurrDisc()
+        {
+            return ReadWorkingDecimal(qrcurrdisc, nameof(qrcurrdisc));
+        }
+
+        private decimal ReadQrCurrCper()
+        {
+            return ReadWorkingDecimal(qrcurrcper, nameof(qrcurrcper));
+        }
+
+        /// <summary>
+        /// Parses a working value by the rules of double.Parse for the current culture. NaN and
+        /// infinity are refused as well, because neither is a usable amount.
+        /// </summary>
+        private static double ReadWorkingDouble(string text, string fieldName)
+        {
+            CheckWorkingText(text, fieldName);
+            double result;
+            if (!double.TryParse(text, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw NotANumber(text, fieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for values that are combined with a decimal.
+        /// </summary>
+        private static decimal ReadWorkingDecimal(string text, string fieldName)
+        {
+            CheckWorkingText(text, fieldName);
+            decimal result;
+            if (!decimal.TryParse(text, out result))
+            {
+                throw NotANumber(text, fieldName);
+            }
+            return result;
+        }
+
+        private static void CheckWorkingText(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.InvalidOperationException("Working value '" + fieldName + "' is empty; a number is needed.");
+            }
+        }
+
+        private static System.FormatException NotANumber(string text, string fieldName)
+        {
+            return new System.FormatException("Working value '" + fieldName + "' holds '" + text + "', which is not a number.");
+        }
+
         /// <summary>
         /// Disposing a Container disposes every component added to it, such as timers. This field
         /// is null until a container is created for it.
